While a story panel fades in or out, every sprite is recoloured on every tween step, including sprites whose renderer is off. That is wasted per-frame work. Fades should stop repeatedly recolouring hidden sprites, look the same, and leave every sprite at the same final colour.

FadeIn and FadeOut each run a 0.25 s ValueTo whose onupdate callback loops over panel_Sprites and assigns a fresh white Color with the tweened alpha to each one. The renderer is never consulted, so a sprite nobody can see costs as much as the cover. A panel carries 13 sprites, one for the cover and the rest for stage items, and probably many are hidden for a typical story. Each colour assignment on a tk2dSprite probably pushes vertex colours to the mesh again, which makes it the expensive part of the step.

Simply skipping hidden sprites would be wrong. FadeIn starts by forcing alpha 0 on everything, so a skipped sprite would stay transparent and be invisible when a later story turns it on. A sprite hidden halfway through a fade would likewise keep a half-way alpha. So I give a hidden sprite the colour the fade ends on, opaque white for FadeIn and transparent white for FadeOut, and assign only when the sprite's colour differs from its target. It gets at most one write while it stays hidden. The opening loops stay as they are, so a sprite shown straight after FadeIn is called still starts from transparent.

Take 4 visible sprites out of 13 and a step with newVal 0.5 in the middle of FadeIn. Today that step makes 13 assignments of alpha 0.5. Afterwards the 4 visible sprites get 0.5, and the 9 hidden ones, already set to alpha 1 by the first step, get nothing. At newVal 1 all 13 stand at alpha 1 either way. The price is a renderer lookup and a colour comparison per sprite, which I expect to be cheaper than a recolour, though a profiler should confirm that.

The renderer state is read on every step, so a sprite switched on mid-fade joins at the next step; until then it can carry the end colour, for a frame at most. Color's inequality ignores minute differences, which cannot be seen in an alpha. The summary on FadeIn says every sprite gets the tweened alpha, so it has to change too. A test should pin the final alpha of visible and hidden sprites after both fades, and of one hidden partway through.

@@ -56,8 +56,9 @@
 
 	/// <summary>
 	/// Alpha is forced to 0 first so the tween always starts from transparent. Each update writes a
-	/// white tint with the tweened alpha to every sprite, replacing any earlier colour. Renderer
-	/// enabled states are left unchanged.
+	/// white tint with the tweened alpha to the visible sprites, replacing any earlier colour.
+	/// Hidden sprites go straight to the final tint, so they are not recoloured on every update.
+	/// Renderer enabled states are left unchanged.
 	/// </summary>
 	public void FadeIn()
 	{
@@ -67,9 +68,13 @@
 		}
 		iTween.ValueTo(gameObject, iTween.Hash("time", 0.25f, "from", 0f, "to", 1f, "onupdate", (System.Action<object>)(newVal =>
 		{
+			Color tint = new Color(1f, 1f, 1f, (float)newVal);
+			Color finalTint = new Color(1f, 1f, 1f, 1f);
 			foreach(tk2dSprite sprite in panel_Sprites)
 			{
-				sprite.color = new Color(1f, 1f, 1f, (float)newVal);
+				Color target = sprite.GetComponent<Renderer>().enabled ? tint : finalTint;
+				if(sprite.color != target)
+					sprite.color = target;
 			}
 		})));
 	}
@@ -85,9 +90,13 @@
 		}
 		iTween.ValueTo(gameObject, iTween.Hash("time", 0.25f, "from", 1f, "to", 0f, "onupdate", (System.Action<object>)(newVal =>
 		{
+			Color tint = new Color(1f, 1f, 1f, (float)newVal);
+			Color finalTint = new Color(1f, 1f, 1f, 0f);
 			foreach(tk2dSprite sprite in panel_Sprites)
 			{
-				sprite.color = new Color(1f, 1f, 1f, (float)newVal);
+				Color target = sprite.GetComponent<Renderer>().enabled ? tint : finalTint;
+				if(sprite.color != target)
+					sprite.color = target;
 			}
 		})));
 	}
